Stopping replication leaves the components that a start puts on the session object in place. When that object outlives the session, or a client goes from one host to another without an end in between, the next start adds a second set beside the first, and every further start adds one more. Each leftover keeps running next to the current one.

Once replication has stopped, nothing from that start should still run on the session object, and a restart should leave exactly one working set. Other components on the object, and when Started and Stopped are raised, must stay as they are.

A server start puts a ServerReplicator and a RelevanceFeed on `holder`, and a client start puts a ClientReplicator there. Nothing keeps what `AddComponent` returns. The comment beside the server pair says the components go with the session object, so the present code relies on that object dying whenever the session does. The tail of `Stop` unfeeds `Relevance` and raises `Stopped`, and it doesn't touch those components.

That reliance breaks in a case the code itself names. The comment above the `Stop()` call in the live handler describes a second Live without an End, a client leaving one host for another, and promises to rebuild rather than stack two. If the session object is the same one both times, the runtime is rebuilt but the components do stack. The same applies to any session that ends while its object survives. I haven't established how often the session object is really reused, but the comment treats the double Live as a normal event, so the promise ought to hold for the components too.

Take a client that goes live twice on one object. Today the first start gives one ClientReplicator, the `Stop()` in between leaves it, and the second start makes two, both enabled. A third start makes three. On a server, two starts give two ServerReplicators and two RelevanceFeeds. With the new lines, the second client start finds the first ClientReplicator disabled and due for destruction, so one enabled component remains, and after the frame it is the only one. The server case ends with one of each.

The fix is to remember what a start adds and have `Stop` remove exactly that. Looking the components up by type on the session object would need no list, but `Stop` has no `holder` at hand, and it would also sweep up a component of the same type that somebody else placed there. Skipping the add when one already exists is another option, but the old component would then live on between sessions and carry whatever state it gathered into the next one. A list filled by a small `Attach` helper keeps ownership clear and serves both sides.

`Destroy` only takes effect at the end of the frame, and a restart can follow `Stop` within the same frame. So each component is disabled first, which keeps its `Update` from running beside the new one. I avoid `DestroyImmediate` because a session may well end while one of these components is in the middle of its own update, and destroying it under its own feet is asking for trouble.

Disabling runs the component's `OnDisable` on the spot, and that code could conceivably lead back into `Stop`. The loop therefore takes each entry out of the list before touching it, so a nested call can't trip over a list being enumerated. Working from the end also removes RelevanceFeed before ServerReplicator, the reverse of the order they went on. If the session object was destroyed first, Unity's null comparison catches it and the entry is simply dropped. The same check covers stale entries from an earlier play session when the domain isn't reloaded.

The removal sits just before `Stopped` is raised, after `Running` has already turned false. A handler that reacts by starting again then meets an object with no enabled leftovers. NpcNet subscribes to `Stopped`, and the condition for raising it is unchanged. Two things still have to be checked in the component classes: that none of them forbids duplicates on one object, since the old one lingers until the frame ends, and that no `OnDestroy` undoes something the next start has already set up.

A play-mode test should start, stop and start again on one session object, and expect one enabled component of each type at once and one in total a frame later. It should also cover a stop after the object is destroyed, which must not throw, and an unrelated component on the object, which must survive.

@@ -86,6 +86,10 @@
         static RequestsRuntime _requests;
         static EventsRuntime _events;
         static bool _commands;
+        /// <summary>What a start has put on the session object and Stop
+        /// has to take off again. Entries whose object is already gone
+        /// are skipped there.</summary>
+        static readonly List<MonoBehaviour> _components = new List<MonoBehaviour>();
         static bool _tunedPhysics;
         static float _previousFixedDelta;
 
@@ -99,7 +103,7 @@
 
             // A second Live without an End between (a client leaving one
             // host for another) is still one claim: rebuild rather than
-            // stack two.
+            // stack two, the components on the session object included.
             Stop();
             // Built before either side starts, because both sides bind to it and NetEntities
             // forwards to it.
@@ -162,9 +166,10 @@
                           $"snapshots, {Application.targetFrameRate} fps cap, " +
                           $"{1f / Time.fixedDeltaTime:0.##} Hz physics");
             }
-            // On the session object, so these components go with it.
-            holder.AddComponent<ServerReplicator>();
-            holder.AddComponent<RelevanceFeed>();
+            // On the session object, which may outlive this session: Stop
+            // takes them off again.
+            Attach<ServerReplicator>(holder);
+            Attach<RelevanceFeed>(holder);
             // Admin command for replication statistics.
             Net.Admin.CommandTable.Register("netstats", PlayerRoles.Gm,
                 "netstats", NetStats);
@@ -191,7 +196,7 @@
             NetEntities.Impl = Registry;
             Requests.Impl = _requests;
             NetEvents.Impl = _events;
-            holder.AddComponent<ClientReplicator>();
+            Attach<ClientReplicator>(holder);
         }
 
         static void OnEnded(string why) => Stop();
@@ -239,8 +244,35 @@
             }
             // Always unfeeds, even when nothing was running.
             Relevance.Unfeed();
+            // Before Stopped is raised, so a handler that starts anew finds no component of the
+            // old session still at work.
+            DetachComponents();
             // Running is false by now, so the value taken on entry decides.
             if (was) SafeRaise(Stopped);
+        }
+
+        /// <summary>Puts a component on the session object and remembers
+        /// it for Stop.</summary>
+        static void Attach<T>(GameObject holder) where T : MonoBehaviour
+            => _components.Add(holder.AddComponent<T>());
+
+        /// <summary>Takes off what Attach put on, last one first, and
+        /// nothing else on the object.</summary>
+        static void DetachComponents()
+        {
+            while (_components.Count > 0)
+            {
+                // Out of the list before it is touched: disabling runs the component's own code,
+                // which may come back through Stop.
+                int last = _components.Count - 1;
+                var component = _components[last];
+                _components.RemoveAt(last);
+                // The session object may have been destroyed first.
+                if (component == null) continue;
+                // Destroy waits for the end of the frame, and a new start can come before that.
+                component.enabled = false;
+                UnityEngine.Object.Destroy(component);
+            }
         }
 
         // --- Players -------------------------------------------
